Several records in this file only document where their links and values sit: the list head of CPuntoProp, the links of _PUNTOS, _CONTORNOS, _PERFILL and _PUNTOPROP, the station double of _PERFILL, the compared doubles of _PUNTOPROP and the hook slots of SAHooks. Every reader has to repeat those byte offsets as bare literals and trust they match the comments. The records should expose these documented offsets by name, with small readers and writers that touch exactly those bytes. A _PUNTOPROP value index outside 0 to 36 should be refused rather than read into the links. Record sizes and existing callers must stay as they are.

Every record in this file is an empty struct whose only real content is its Size. The header comment states the rule: managed code reaches each member through a pointer and a literal byte offset. For a handful of records the comments go further and spell out the exact layout that the list code relies on. CPuntoProp keeps the list head as a 4-byte pointer at offset 4. _PUNTOS has its next link at 32. _CONTORNOS keeps the point-list head at 260 and the next contour at 264. _PERFILL has its station double at 24 and its next link at 36. _PUNTOPROP has the compared doubles at Cual*8, with the next and previous links at 296 and 300. SAHooks has ten 4-byte slots, with slot i at byte i*4.

Those numbers live only in prose. Any code that walks one of these lists has to write the same literal again, cast to the right pointer type and hope the comment and the code still agree. The comments already say what the answer is, so that duplication is a gap. It is not a design choice. If a record's layout is ever corrected, the comment changes and the literals scattered across readers do not. Nothing ties the two together.

The feature I want is modest. Each of these records gets named constants for the offsets its comment documents, plus static readers and writers that take a pointer to the record and touch exactly those bytes. Existing code that uses literal offsets keeps working. LastPuntoPropNode still takes a CPuntoProp* and a _PUNTOPROP*, and ClearMdt still takes a CMDTVar*. New code can say _PUNTOS.GetNext(p) in place of a cast around p plus 32.

The first decision is whether to add real fields to the structs. I will not. The header says none of these records declares a field, so that Size alone fixes the span. A C# field with an explicit layout would start to interact with Size, and with LayoutKind.Sequential it could move things or widen the struct if someone got a type wrong. Constants and static methods add no instance data, so Size stays the only thing that determines the layout. I will sharpen the header to say no record declares an instance field. Then the const members do not make that sentence false, and I will add a sentence that points readers at the named offsets.

The second decision is the width of the links. The comments are explicit: the links in CPuntoProp, _CONTORNOS, _PERFILL and _PUNTOPROP are 4-byte links, and the SAHooks slots are 4 bytes. Reading them as native pointers would read 8 bytes on a 64-bit process and run past the documented record. The DBFInfo comment shows the program knows about that difference. So the readers go through an int and convert to the typed pointer, and the writers convert the pointer back to int. This matches the documented layout byte for byte, and it keeps every read inside the Size. For example, the next link of _PERFILL covers bytes 36 to 39, the last 4 of its 40.

The methods need pointers, so they need an unsafe context. I will mark each method that takes a pointer static unsafe rather than making whole structs unsafe. That leaves the struct declarations and their attributes untouched. The callers' methods are already unsafe, so calling these costs them nothing.

_PUNTOPROP is the one place where a reader can go wrong in a way a named offset alone does not prevent. The comment says only a Cual from 0 to 36 addresses a double that lies wholly before the links, because 36*8 is 288 and that double ends at 296. A Cual of 37 computes offset 296 and reads the next and previous links as if they were a double. A negative Cual reads before the record. So the value reader checks the index against a named maximum of 36 and throws ArgumentOutOfRangeException for anything outside 0 to 36. That needs the System namespace, so the file gains using System alongside its existing imports.

Here is a concrete case. With a _PUNTOPROP at some address p and Cual 2, a reader today computes p plus 16 and reads a double from bytes 16 to 23. The new GetValue(p, 2) checks that 2 lies within 0 to 36 and reads the same 8 bytes, so the result is identical. With Cual 37, today's literal arithmetic gives p plus 296 and returns the bit pattern of the two links as a double, which is garbage that no one notices. GetValue(p, 37) throws instead, naming the argument cual and carrying the value 37.

A second case is the contour list. For a _CONTORNOS node c, the comment says the point-list head is at 260 and the next contour at 264. _CONTORNOS.GetPuntos(c) reads the 4 bytes at 260 and returns them as a _PUNTOS*. GetNext(c) reads the 4 bytes at 264 as a _CONTORNOS*. SetNext(c, n) writes n's address as 4 bytes at 264, which is the operation the comment describes when RemoveContornoNode unlinks a node. Chaining _PUNTOS.GetNext from the returned head walks the points through offset 32, as LastPuntosNode and FreeList do.

SAHooks is slightly different, because its slots are not typed links. They are ten raw 4-byte hook values. The documented examples, seek at slot 3 and byte 12 and the number hook at slot 9 and byte 36, become named slot constants. A SlotOffset helper returns slot times 4 after checking that the slot is within 0 to 9. ReadSlot returns the raw 4-byte value at that offset. I keep it as an int because the comment says nothing about a delegate signature, and inventing one would be guesswork. SlotOffset(3) gives 12 and SlotOffset(9) gives 36, matching the comment. SlotOffset(10) throws, because byte 40 is already past the 40-byte record.

For _PERFILL, the comment says CopyPerfilList adds an offset to the station double at 24 and follows the next link at 36. I expose StationOffset and NextOffset, a GetStation reader and a GetNext reader. I add no writer for the station, because nothing documented writes it in place. The copy adds the offset to a fresh node through AddPerfilNode, and a writer would be surface area with no described use. CPuntoProp gets the head reader and writer, because SortPuntoPropList is documented as both reading and rewriting that head. _PUNTOPROP and _PUNTOS get setters for their links for the same reason, since the sort and the list builders relink nodes.

There are a few edge cases to settle. None of the readers guard against a null record pointer. These records are reached by pointer everywhere, so a null check here would be a different concern from the one I am addressing, and the literal reads they replace do not check either. A link value of 0 reads back as a null typed pointer, which is exactly what the list walkers test for. Because the readers go through int, a 4-byte link is sign-extended when converted to a pointer. That matches what an int-based literal read does today, so nothing changes for existing list contents.

Several things must stay as they are: every Size, every attribute, every struct name and the existing comments, apart from the header sentence I mend. A test should first pin each constant to the number its comment gives: 4, 32, 260, 264, 24, 36, 296, 300, 36, 10, 4, 3 and 9. It should then allocate a zeroed block of each record's Size, write known 4-byte values at the documented offsets and check that each getter returns them and each setter writes them at the same byte. Finally, it should check that GetValue accepts 0 and 36 and throws for -1 and 37, and that SlotOffset throws for -1 and 10.

@@ -2,12 +2,15 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
-
-/// <summary>
-/// None of these records declares a field, so Size alone fixes how many bytes managed code takes an
-/// instance to span, and every member is reached through a pointer and a literal byte offset, as
-/// Module1 does. A Size change moves no offset that a reader uses, so it must still cover the
-/// highest offset read.
+using System;
+
+/// <summary>
+/// None of these records declares an instance field, so Size alone fixes how many bytes managed code
+/// takes an instance to span, and every member is reached through a pointer and a literal byte
+/// offset, as Module1 does. A Size change moves no offset that a reader uses, so it must still cover
+/// the highest offset read. Records whose layout is documented below also name those offsets as
+/// constants and offer static readers and writers that touch exactly the documented bytes; they add
+/// no instance data, so Size still fixes the span.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 184), NativeCppClass]
 [MiscellaneousBits(64)]
@@ -201,7 +204,22 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct CPuntoProp
-{}
+{
+    /// <summary>Byte offset of the 4-byte head link of the property-point list.</summary>
+    public const int HeadOffset = 4;
+
+    /// <summary>Reads the head of the property-point list as SortPuntoPropList does.</summary>
+    public static unsafe _PUNTOPROP* GetHead(CPuntoProp* lista)
+    {
+        return (_PUNTOPROP*)(*(int*)((byte*)lista + HeadOffset));
+    }
+
+    /// <summary>Rewrites the head of the property-point list as a 4-byte link.</summary>
+    public static unsafe void SetHead(CPuntoProp* lista, _PUNTOPROP* head)
+    {
+        *(int*)((byte*)lista + HeadOffset) = (int)head;
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1920), NativeCppClass]
 [MiscellaneousBits(64)]
@@ -261,7 +279,35 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct SAHooks
-{}
+{
+    /// <summary>Number of hook slots in the record.</summary>
+    public const int SlotCount = 10;
+
+    /// <summary>Width in bytes of each hook slot.</summary>
+    public const int SlotSize = 4;
+
+    /// <summary>Slot of the seek hook (byte 12).</summary>
+    public const int SeekSlot = 3;
+
+    /// <summary>Slot of the number hook (byte 36).</summary>
+    public const int NumberSlot = 9;
+
+    /// <summary>Byte offset of hook slot <paramref name="slot"/>, that is slot*4.</summary>
+    public static int SlotOffset(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "A hook slot lies between 0 and 9.");
+        }
+        return slot * SlotSize;
+    }
+
+    /// <summary>Reads the raw 4-byte value of hook slot <paramref name="slot"/>.</summary>
+    public static unsafe int ReadSlot(SAHooks* hooks, int slot)
+    {
+        return *(int*)((byte*)hooks + SlotOffset(slot));
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 136), NativeCppClass]
 [MiscellaneousBits(64)]
@@ -296,7 +342,31 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _CONTORNOS
-{}
+{
+    /// <summary>Byte offset of the 4-byte head link of the contour's point list.</summary>
+    public const int PuntosOffset = 260;
+
+    /// <summary>Byte offset of the 4-byte link to the next contour.</summary>
+    public const int NextOffset = 264;
+
+    /// <summary>Reads the head of the contour's point list.</summary>
+    public static unsafe _PUNTOS* GetPuntos(_CONTORNOS* contorno)
+    {
+        return (_PUNTOS*)(*(int*)((byte*)contorno + PuntosOffset));
+    }
+
+    /// <summary>Reads the next contour.</summary>
+    public static unsafe _CONTORNOS* GetNext(_CONTORNOS* contorno)
+    {
+        return (_CONTORNOS*)(*(int*)((byte*)contorno + NextOffset));
+    }
+
+    /// <summary>Writes the link to the next contour as 4 bytes.</summary>
+    public static unsafe void SetNext(_CONTORNOS* contorno, _CONTORNOS* next)
+    {
+        *(int*)((byte*)contorno + NextOffset) = (int)next;
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 536), NativeCppClass]
 [MiscellaneousBits(64)]
@@ -343,7 +413,25 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _PERFILL
-{}
+{
+    /// <summary>Byte offset of the station double.</summary>
+    public const int StationOffset = 24;
+
+    /// <summary>Byte offset of the 4-byte next link, the last 4 of the 40 bytes.</summary>
+    public const int NextOffset = 36;
+
+    /// <summary>Reads the station double of the profile node.</summary>
+    public static unsafe double GetStation(_PERFILL* perfil)
+    {
+        return *(double*)((byte*)perfil + StationOffset);
+    }
+
+    /// <summary>Reads the next profile node.</summary>
+    public static unsafe _PERFILL* GetNext(_PERFILL* perfil)
+    {
+        return (_PERFILL*)(*(int*)((byte*)perfil + NextOffset));
+    }
+}
 
 /// <summary>
 /// The doubles that SortPuntoPropList compares sit at Cual*8, and the next and previous links sit
@@ -354,7 +442,50 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _PUNTOPROP
-{}
+{
+    /// <summary>Byte offset of the 4-byte next link.</summary>
+    public const int NextOffset = 296;
+
+    /// <summary>Byte offset of the 4-byte previous link.</summary>
+    public const int PrevOffset = 300;
+
+    /// <summary>Highest Cual whose double lies wholly before the links.</summary>
+    public const int MaxCual = 36;
+
+    /// <summary>Reads the double at Cual*8 that SortPuntoPropList compares.</summary>
+    public static unsafe double GetValue(_PUNTOPROP* punto, int cual)
+    {
+        if (cual < 0 || cual > MaxCual)
+        {
+            throw new ArgumentOutOfRangeException("cual", cual, "Cual must lie between 0 and 36.");
+        }
+        return *(double*)((byte*)punto + cual * 8);
+    }
+
+    /// <summary>Reads the next property point.</summary>
+    public static unsafe _PUNTOPROP* GetNext(_PUNTOPROP* punto)
+    {
+        return (_PUNTOPROP*)(*(int*)((byte*)punto + NextOffset));
+    }
+
+    /// <summary>Writes the next link as 4 bytes.</summary>
+    public static unsafe void SetNext(_PUNTOPROP* punto, _PUNTOPROP* next)
+    {
+        *(int*)((byte*)punto + NextOffset) = (int)next;
+    }
+
+    /// <summary>Reads the previous property point.</summary>
+    public static unsafe _PUNTOPROP* GetPrev(_PUNTOPROP* punto)
+    {
+        return (_PUNTOPROP*)(*(int*)((byte*)punto + PrevOffset));
+    }
+
+    /// <summary>Writes the previous link as 4 bytes.</summary>
+    public static unsafe void SetPrev(_PUNTOPROP* punto, _PUNTOPROP* prev)
+    {
+        *(int*)((byte*)punto + PrevOffset) = (int)prev;
+    }
+}
 
 /// <summary>
 /// The next link sits at offset 32 of these 40 bytes; LastPuntosNode walks it to the tail, and
@@ -364,7 +495,22 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _PUNTOS
-{}
+{
+    /// <summary>Byte offset of the 4-byte next link.</summary>
+    public const int NextOffset = 32;
+
+    /// <summary>Reads the next point node, as LastPuntosNode and FreeList walk it.</summary>
+    public static unsafe _PUNTOS* GetNext(_PUNTOS* punto)
+    {
+        return (_PUNTOS*)(*(int*)((byte*)punto + NextOffset));
+    }
+
+    /// <summary>Writes the next link as 4 bytes.</summary>
+    public static unsafe void SetNext(_PUNTOS* punto, _PUNTOS* next)
+    {
+        *(int*)((byte*)punto + NextOffset) = (int)next;
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 120), NativeCppClass]
 [MiscellaneousBits(64)]
